The read methods of the profile dictionary, GetFirstMatch, GetAll and GetAllSortedById, each repeat the same walk over the stored elements and the same conversion to the outer interface type, and GetFirstMatch converts a matching element twice. Express that walk and conversion in one place, so the three lookups cannot drift apart. Results, their order and the public signatures must stay as they are.

Each of the three lookups opens its own loop over Elements.Values and applies `as TOuterItem` itself. GetFirstMatch does it once for the predicate and again for the return value, GetAll does it while filling a list, and GetAllSortedById does it through a local called cast. That makes three loops and four casts for one idea: show the stored items as the outer type. Nothing misbehaves today, but any change to how items are exposed has to be made in every one of them, and the logic that is really particular to each method is buried in the repetition.

I put the walk and the cast into a private iterator, OuterItems, and let the three methods consume it. GetFirstMatch becomes a plain search, GetAll hands the sequence to the List constructor, and GetAllSortedById keeps only its filter before the sort step. The iterator is private because subclasses such as Maps and Characters have no need for another member, and the public signatures do not move. Characters calls GetFirstMatch with a predicate on Id, and that call compiles and resolves exactly as before.

LINQ would be the obvious alternative, with Select followed by FirstOrDefault or Where. I decide against it because FirstOrDefault rejects a null predicate immediately, whereas the present loop over an empty dictionary never touches the predicate and returns null. A handwritten iterator keeps that corner as it is and needs no new import. Replacing the sort with OrderBy would go beyond removing the repetition, so sorting stays out of this.

Take elements stored in the order 7, 3. GetFirstMatch with `c => c.Id == 3` now tests 7, then 3, and casts the second element again to return it; with the iterator it tests the same two in the same order and returns the reference it has just tested. With a predicate that only accepts 9, both forms fall through to null. GetAll yields a list of 7 then 3 in both forms, and still a fresh list on every call, so a caller who alters it does not touch the dictionary. GetAllSortedById with an always-true predicate collects 7 and 3 before sorting, just as it does now.

The iterator is lazy, which matters in two ways. GetFirstMatch still stops at the first hit and does not convert the remaining elements, and a predicate that adds an entry during the walk still runs into the dictionary's own enumeration check, because Elements.Values is still being enumerated underneath. The price is one small iterator object per call, which I accept for lookups of this sort. The `as` cast stays too, so an item type that did not implement the outer interface would still come through as null. A test should pin down the first match, the null result without a match, the independence of the list from GetAll, and the filtered contents in ascending id order.

@@ -96,29 +96,31 @@
 			return GetEnumerator();
 		}
 
+		// The stored items as callers see them, converted one by one while they are walked.
+		private IEnumerable<TOuterItem> OuterItems() {
+			foreach (var element in Elements.Values) {
+				yield return element as TOuterItem;
+			}
+		}
+
 		public TOuterItem GetFirstMatch(Func<TOuterItem, bool> predicate) {
-			foreach (var element in Elements.Values) {
-				if (predicate(element as TOuterItem)) {
-					return element as TOuterItem;
+			foreach (var item in OuterItems()) {
+				if (predicate(item)) {
+					return item;
 				}
 			}
 			return null;
 		}
 
 		public ICollection<TOuterItem> GetAll() {
-			var list = new List<TOuterItem>();
-			foreach (var element in Elements.Values) {
-				list.Add(element as TOuterItem);
-			}
-			return list;
+			return new List<TOuterItem>(OuterItems());
 		}
 
 		public List<TOuterItem> GetAllSortedById(Func<TOuterItem, bool> predicate)	{
 			var list = new List<TOuterItem>();
-			foreach (var element in Elements.Values) {				
-				TOuterItem cast = element as TOuterItem;
-				if (predicate(cast)) {
-					list.Add(cast);
+			foreach (var item in OuterItems()) {
+				if (predicate(item)) {
+					list.Add(item);
 				}
 			}
 			// Sorts in ascending id order: for ids 3 and 7, 3 - 7 = -4, so 3 comes first.
